SQLiteBulkInsert can only make a one-column primary key and a single index. Tables whose rows are identified by several columns, or that need more than one index, cannot be built through it. A key name that does not match a query column exactly, including one written with spaces, quotes or brackets, silently produces a table with no key at all.

The call should accept a primary key made of several columns and several indexes. A key column that is not in the query should be reported before anything is written to the SQLite file. Calls that pass empty strings must behave exactly as they do now.

Today SQLiteBulkInsert builds the create-table text column by column from the reader's schema. For each column it compares the column name to chavePrimaria with an ordinal, case-insensitive Equals. When they match it appends " primary key" to that column's definition. The whole chavePrimaria string is compared against one name at a time. A value like "Loja, Codigo" can therefore never match anything, so the table is created without any key and nobody is told.

The same silence happens for " Codigo" with a stray space, for "[Codigo]" copied from a SQL Server query, and for a plain typo. The result is a table that accepts duplicate rows. Any lookups on the pad that expected a unique key probably degrade without anyone noticing.

The index parameter has a similar limit. If indice is not blank after Trim, exactly one statement runs, "Create Index If Not Exists {tabela}0 On {tabela} ({indice})". There is no way to ask for a second index, and the trailing 0 in the name looks as if more were intended.

I want chavePrimaria to be read as a comma-separated list of column names. To turn that string into names I need a small private helper. It splits on commas, trims each part, strips surrounding double quotes and square brackets, drops empty parts and drops repeats, ignoring case. It returns an empty array for null or blank input. Returning empty for null matters: today a null chavePrimaria is harmless, because nome.Equals(null) is simply false, and it must stay harmless. Dropping repeats matters too. Without it, "Id, Id" would leave the second entry unmatched, because each query column is looked up with Array.FindIndex, which returns only the first matching key entry. That would raise a misleading error.

Inside the column loop, each column is looked up in that array. When a column is found, its actual query spelling is stored at the key's position in a parallel array nomesChave. For a one-column key, the column still gets " primary key" appended inline, exactly as now. An integer column declared this way keeps becoming the rowid alias it becomes today, and single-key tables come out with the same definition text.

For more than one key column, an inline clause on each column would be invalid SQLite. So after the loop a table constraint is appended: ", primary key (\"A\", \"B\")". It uses the names as the query spells them, in the order the caller listed them, since key order decides how the underlying index can be used.

Before the create statement runs, every entry of nomesChave is checked. A null entry means the caller named a column the query does not return. I throw an ArgumentException naming that column, with "chavePrimaria" as the parameter name. Because this check comes before "Create Table If Not Exists", a bad key leaves the SQLite file untouched rather than half built. That fits the existing promise that errors are thrown.

This is a visible change: a misspelled key that used to pass silently now fails. I think that is the point of the task. The only known caller passes "" for both parameters, so it gets an empty key list, no check and no constraint, as today.

For indexes I considered also splitting on commas, but commas already separate the columns inside one index. So I use ';' between indexes. Each non-blank part becomes "Create Index If Not Exists {tabela}{n} On {tabela} ({part})", and n counts only the indexes actually created. The first index is still named {tabela}0. That keeps the name in existing SQLite files, so "If Not Exists" still recognises an index made by the current code and does not create a duplicate.

I do not validate index columns the way I validate key columns. An index part may legitimately carry "desc" or "collate" words, and SQLite already rejects unknown columns with its own error. I also keep indice.Split(';') applied straight to the argument. A null indice throws as it does now through indice.Trim(), and no other exception changes.

Two examples. With chavePrimaria "Loja, Codigo", indice "" and a query returning Loja, Codigo and Valor, the present code creates the three columns with no key at all. The new code appends primary key ("Loja", "Codigo") and creates no index, since the single empty part is skipped. With chavePrimaria "Id", indice "Nome; Data desc", both versions mark Id as the primary key. The present code would try to create one index on the text "Nome; Data desc" and fail on the semicolon. The new code creates {tabela}0 on Nome and {tabela}1 on "Data desc".

The ordering of the insert columns and the parameter binding in the read loop is unaffected. Key handling only changes the create text, and index handling only changes statements run before the first insert. To use List<string> in the helper I add the System.Collections.Generic import. The summary comment is rewritten to describe the list syntax for both parameters and the index naming.

Tests should pin down several things. Empty strings produce the same table and no index. A single key, including one written as "[Id]" or " Id ", yields an inline primary key. Two key columns yield the table constraint in the caller's order. A key not in the query throws ArgumentException and creates no table. Repeated key names are tolerated. Several indexes separated by ';' get the names {tabela}0 and {tabela}1, and a blank part between semicolons does not use up a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -13,8 +14,11 @@
     {
         /// <summary>
         /// Copies every row of sqlSelect, run on connSQL, into the SQLite table tabela. When the table
-        /// does not exist it is created with the query's columns (chavePrimaria, if given, is its
-        /// primary key; indice, if given, the columns of an index). Errors are thrown.
+        /// does not exist it is created with the query's columns. chavePrimaria, if given, names the
+        /// column, or the comma-separated columns, of its primary key; every one must be a column of
+        /// the query, otherwise an ArgumentException is thrown before the table is touched. indice, if
+        /// given, holds the columns of an index; several indexes are separated by ';' and are named
+        /// tabela0, tabela1 and so on. Errors are thrown.
         /// </summary>
         public static void SQLiteBulkInsert(SqlConnection connSQL, SQLiteConnection connSQLite, string sqlSelect, string tabela, string chavePrimaria, string indice)
         {
@@ -24,6 +28,8 @@
             {
                 StringBuilder cria = new StringBuilder(), colunas = new StringBuilder(), valores = new StringBuilder();
                 DbType[] tipos = new DbType[dr.FieldCount];
+                string[] chaves = ListaColunas(chavePrimaria);
+                string[] nomesChave = new string[chaves.Length];
                 for (int i = 0; i < dr.FieldCount; i++)
                 {
                     string nome = dr.GetName(i);
@@ -31,19 +37,43 @@
                     tipos[i] = TipoColuna(dr.GetFieldType(i), out tipoSQLite);
                     string separador = i == 0 ? "" : ", ";
                     cria.Append(string.Format("{0}\"{1}\" {2}", separador, nome, tipoSQLite));
-                    if (nome.Equals(chavePrimaria, StringComparison.OrdinalIgnoreCase))
+                    int k = Array.FindIndex(chaves, c => c.Equals(nome, StringComparison.OrdinalIgnoreCase));
+                    if (k >= 0)
                     {
-                        cria.Append(" primary key");
+                        nomesChave[k] = nome;
+                        // A single key column keeps its inline clause; several get a table constraint below.
+                        if (chaves.Length == 1)
+                        {
+                            cria.Append(" primary key");
+                        }
                     }
                     colunas.Append(string.Format("{0}\"{1}\"", separador, nome));
                     valores.Append(string.Format("{0}@p{1}", separador, i));
                 }
+                for (int j = 0; j < chaves.Length; j++)
+                {
+                    if (nomesChave[j] == null)
+                    {
+                        throw new ArgumentException(string.Format("The primary key column {0} is not a column of the query.", chaves[j]), "chavePrimaria");
+                    }
+                }
+                if (chaves.Length > 1)
+                {
+                    cria.Append(string.Format(", primary key (\"{0}\")", string.Join("\", \"", nomesChave)));
+                }
                 cmdSQLite.CommandText = string.Format("Create Table If Not Exists {0} ({1})", tabela, cria);
                 cmdSQLite.ExecuteNonQuery();
-                if (indice.Trim() != "")
+                // The first index keeps the name tabela0, so files built before still match it.
+                int n = 0;
+                foreach (string campos in indice.Split(';'))
                 {
-                    cmdSQLite.CommandText = string.Format("Create Index If Not Exists {0}0 On {0} ({1})", tabela, indice);
+                    if (campos.Trim() == "")
+                    {
+                        continue;
+                    }
+                    cmdSQLite.CommandText = string.Format("Create Index If Not Exists {0}{1} On {0} ({2})", tabela, n, campos);
                     cmdSQLite.ExecuteNonQuery();
+                    n++;
                 }
 
                 cmdSQLite.CommandText = string.Format("Insert Into {0} ({1}) Values ({2})", tabela, colunas, valores);
@@ -66,6 +96,29 @@
                     cmdSQLite.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// The column names in a comma-separated list, trimmed, without quotes or brackets and without
+        /// repeats; empty when the list is null or blank.
+        /// </summary>
+        private static string[] ListaColunas(string lista)
+        {
+            List<string> nomes = new List<string>();
+            if (string.IsNullOrEmpty(lista))
+            {
+                return nomes.ToArray();
+            }
+            foreach (string parte in lista.Split(','))
+            {
+                string nome = parte.Trim().Trim('"', '[', ']').Trim();
+                if (nome == "" || nomes.Exists(x => x.Equals(nome, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                nomes.Add(nome);
+            }
+            return nomes.ToArray();
         }
 
         /// <summary>
